Converting a 3.7 browser application certificate response to the SDK type is all or nothing today: whoever only wants to know how the request went also receives the file name, theSignedForm and the FileStream. Code that merely passes on or records the outcome should not have to carry the certificate with it.

Please let a caller of the response conversion ask for the outcome alone, meaning the function version and the result, with the other three members left unset. Callers that convert a response the way they do now must keep getting all five members.

ToResSdkIF takes one argument, the 3.7 response message, and always produces the full SDK response. Four members travel through a path table handed to CopyValue.CopyTo: FileName, theSignedForm, FunctionVersion and Result. The fifth, FileStream, is assigned directly from the input once the copy has run. Nothing in the signature lets a caller say that only part of this is wanted, so the certificate content goes along with every outcome that is converted.

The five members fall into two groups. FunctionVersion and Result say how the request went, and they make sense for a failed response as well as a good one. FileName, theSignedForm and FileStream belong to what was delivered. A caller that only wants the first group has to convert everything and then clear three properties by hand, which is easy to get wrong if a member is ever added to the conversion. The method that owns the member list is the right place for that choice.

I add an overload with a second parameter, includeFile, and let the one-argument method call it with true. I prefer that to an optional parameter on the existing method. An optional parameter would also keep ordinary calls compiling, but a place that converts the method to a one-argument delegate would stop compiling. With the overload the one-argument form still exists as a method of its own, and its doc comment stays correct.

Inside the method, the four-row table stays as it is and remains the default. When includeFile is false, the table variable is replaced by a two-row one holding only the FunctionVersion and Result paths, spelled exactly as in the full table. There is still a single CopyTo call with the same direction flag. I considered splitting the rows into two tables and calling CopyTo twice when the file is wanted, which would avoid repeating two rows. That relies on a second call leaving alone what the first one filled in. It probably does, but I would have to check CopyValue to be sure, and it would alter the path that existing callers take. Two repeated rows are the cheaper price.

The direct assignment needs the same condition. If only the table were narrowed, the SDK response would arrive without a FileName but still with the FileStream, which is the heaviest part and the very thing the caller asked to leave out. So the assignment runs only when includeFile is true, and it stays after the copy, where it is now.

Take a response with FileName set to cert.cer, a filled theSignedForm, a FunctionVersion, a Result that reports success and a FileStream with content. Under the present lines, ToResSdkIF(input) returns an object carrying all five. Under the new lines the same call goes through includeFile set to true, uses the same four rows in the same order and then assigns FileStream, so it returns the same five. ToResSdkIF(input, false) returns an object with the FunctionVersion and the Result, while FileName, theSignedForm and FileStream keep whatever a freshly constructed SDK response holds, probably null.

A response that reports failure is the other case worth thinking through. Its file members are probably empty already, so both forms should give much the same object. I deliberately do not look at Result to decide whether the file is copied. That would make the content of the SDK response depend on a rule that callers cannot see, and it would change what they get today. The choice belongs to the caller alone. Nor do I add any handling for a missing input, since both forms pass it on to the same copy call as before.

The comments need care, because some of them describe a conversion without conditions. The header says that FileStream is always moved after the table copy, the note above the table presents the four rows as the only set, and the note on the assignment speaks of the other four members. Each has to mention the outcome-only case. The comment on the direction flag still holds for both tables, so it can stay.

A test should fill all five members of a message and convert it three ways. The one-argument call and the call with true should both carry every member over, with FileStream equal to the input's. The call with false should carry FunctionVersion and Result, and its FileName, theSignedForm and FileStream should equal those of a newly constructed SDK response. Comparing with a new object, not with null, keeps the test right whatever the constructor sets. It should also check that the input message still has its FileStream after the outcome-only call.

@@ -2,8 +2,9 @@
  * Converts a browser application certificate request from the SDK type to the version 3.7 message,
  * and the 3.7 response back to the SDK type. Both directions copy the members named in a per-call
  * path table through CopyValue.CopyTo. The response direction also moves FileStream by direct
- * assignment after the table copy. The class exposes only static methods behind a private
- * constructor.
+ * assignment after the table copy. A caller can ask for the outcome of the response alone, and then
+ * only the function version and the result are copied. The class exposes only static methods behind
+ * a private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,20 @@
         /// <returns>ResGetBrowserApplicationCertificate</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
         {
-            // Four rows map the file name, theSignedForm, the function version and the result.
-            // FileStream is not among them and is set after the copy.
+            // The complete response, file included.
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Message3.7.AppResGetBrowserApplicationCertificate変換 → ResGetBrowserApplicationCertificate(変換範囲の指定あり)。
+        /// </summary>
+        /// <param name="input">AppResGetBrowserApplicationCertificate</param>
+        /// <param name="includeFile">true：全項目を変換する。false：FunctionVersionとResultのみ変換する。</param>
+        /// <returns>ResGetBrowserApplicationCertificate。</returns>
+        public static SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(MessageSetup3_7Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input, bool includeFile)
+        {
+            // For the complete response, four rows map the file name, theSignedForm, the function
+            // version and the result. FileStream is not among them and is set after the copy.
             string[,] table = 
             { 
                 //Res    //Req    //例
@@ -59,13 +72,27 @@
                 {"AppResExtGetBrowserApplicationCertificate.Result", "ResGetBrowserApplicationCertificate.Result"}
             };
 
+            if (!includeFile)
+            {
+                // Outcome only: the file name and theSignedForm are left out along with FileStream.
+                table = new string[,]
+                {
+                    //Res    //Req
+                    {"AppResExtGetBrowserApplicationCertificate.FunctionVersion", "ResGetBrowserApplicationCertificate.FunctionVersion"},
+                    {"AppResExtGetBrowserApplicationCertificate.Result", "ResGetBrowserApplicationCertificate.Result"}
+                };
+            }
+
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate output = new SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate();
             CopyValue cls = new CopyValue();
             // false selects the message-to-SDK direction, filling the new SDK response.
             cls.CopyTo(false, table, input, output);
-            // Set straight from the input property, outside the table, once CopyTo has filled the
-            // other four members.
-            output.FileStream = input.FileStream;
+            if (includeFile)
+            {
+                // Set straight from the input property, outside the table, once CopyTo has filled
+                // the other four members.
+                output.FileStream = input.FileStream;
+            }
             return output;
         }
 
